Updating a file backup and updating a network-share backup each spell out for themselves how a root receives its schedule, filter and encryption flag. The two versions are identical today, but a rule changed in one can easily be missed in the other. The share update also puts each path that is not yet a root through the same filter check twice.

Keep the rule for these settings in one place for both updates, and have the share update judge each path by the filter once. Which roots are created, skipped or changed, and the values written to them, should stay as they are.

Both update methods reach a point where they hold a non-null synchRoot and write the task's settings to it. They call SetSchedule if ScheduleId has a value, SetFilter if FilterId has a value, and then UpdateEncryption with 0 for NoEncryption and 1 for anything else. The statements match call for call, down to the repository they go through, apart from indentation and spacing. Only the plain file version carries the comment explaining the 0 and 1, so someone reading the share version has to work that out alone.

The conditions in that block carry meaning. A null ScheduleId or FilterId means the stored value is left alone, while encryption is written every time. If someone later decides that a null filter should clear the stored one, or that the encryption flag needs a third value, they have to find both copies. Missing one would make a share backup and a local backup react differently to the same parameters, and nothing would fail at compile time.

The second awkward spot is in the share update. After the existence check, it asks filter.Allow about localPath and continues on a rejection. It then looks up the root, and if there is none it asks the very same question with the same arguments. Any path that reaches the inner question has just passed the outer one, so the inner continue is dead in practice, and each evaluation calls connection.GetInfo again on the share.

Of the two checks, the one to keep is the outer one. It runs before GetRootNode, so it also skips a rejected path that is already a root. Keeping only the inner check would let such a path fall through to the settings step and have its schedule, filter and encryption rewritten, which is a different result. A short comment on the surviving check should say that it covers existing roots too, because that is the property a later reader could break by moving it.

For the settings I want a private method, ApplyTaskSettings, taking the root, the parameters and the database options. The share update already hands its parameters object to SynchronizeToIBard just as the plain one does, so the network parameters type can probably be passed wherever NewFilesBackupParams is expected, and one signature serves both. The null test on synchRoot stays with the callers, because each of them does something further inside that branch: one adds a response, the other goes on to the credentials.

It is tempting to shrink the encryption part to a single call with a conditional expression choosing 0 or 1. I leave it as two calls with literals. A literal converts implicitly to a narrower integer parameter, while a conditional expression over a non-constant test is a plain int, so that shortening relies on the parameter type of UpdateEncryption, which I would first have to check. It gains very little, and the two-branch form reads clearly next to its comment.

The credentials step in the share update stays where it is, after the settings and under the database write lock. It has no counterpart beside the settings in the plain file update, so pulling it into the shared method would need a switch for one caller only. The add methods probably write their settings through a different collaborator, and whether the two routes are interchangeable still has to be checked, so I leave them out of this.

Take parameters with ScheduleId 7, FilterId null and EncryptionType.NoEncryption, and a root that already exists. Today either method calls SetSchedule with 7, skips SetFilter and calls UpdateEncryption with 0. With the shared method the calls are the same, in the same order and with the same options object. With FilterId 3 and any other encryption type, both before and after, SetFilter receives 3 and UpdateEncryption receives 1.

Now take a share path that exists, is not yet a root and is accepted by the filter. Today, before SynchronizeToIBard is reached, GetInfo runs three times, once for the null test and once per filter check, and Allow runs twice. Afterwards GetInfo runs twice and Allow once. With no filter the count does not move, since both checks short-circuit on null. The only theoretical difference is a file whose info changes between the two checks; the first answer now stands, which seems fine for a window that short.

FileBackupService awaits both update methods with the same arguments as now, and their signatures do not change, so nothing outside has to follow. Tests should pin both updates against the same parameters and expect the same repository calls, including the case where both ids are null and only the encryption flag is written. For the share update, a rejected path that is already a root must still be skipped with no setting written, and an accepted new path should be put to the filter exactly once.

@@ -274,20 +274,7 @@
                         // in this call.
                         if (synchRoot != null)
                         {
-                            if(parameters.ScheduleId != null)
-                                _rootNodesRepository.SetSchedule(synchRoot, parameters.ScheduleId.Value, dbOptions);
-                            if(parameters.FilterId != null)
-                                _rootNodesRepository.SetFilter(synchRoot, parameters.FilterId.Value, dbOptions);
-                            // Encryption is stored as a flag: NoEncryption gives 0 and any other
-                            // EncryptionType gives 1.
-                            if (parameters.EncryptionType == EncryptionType.NoEncryption)
-                            {
-                                _rootNodesRepository.UpdateEncryption(synchRoot, 0, dbOptions);
-                            }
-                            else
-                            {
-                                _rootNodesRepository.UpdateEncryption(synchRoot, 1, dbOptions);
-                            }
+                            ApplyTaskSettings(synchRoot, parameters, dbOptions);
                             roots.Add(ConvertToFileBackupResponse(synchRoot));
                         }
                     }
@@ -304,6 +291,29 @@
                 }
             }
             return roots;
+        }
+
+        /// <summary>
+        /// Writes the schedule, filter and encryption of an update to one root. A null ScheduleId or
+        /// FilterId leaves the stored value alone; the encryption flag is always written.
+        /// </summary>
+        private void ApplyTaskSettings(ISynchronizationRoot root, NewFilesBackupParams parameters,
+            IDbAccessOptions dbOptions)
+        {
+            if (parameters.ScheduleId != null)
+                _rootNodesRepository.SetSchedule(root, parameters.ScheduleId.Value, dbOptions);
+            if (parameters.FilterId != null)
+                _rootNodesRepository.SetFilter(root, parameters.FilterId.Value, dbOptions);
+            // Encryption is stored as a flag: NoEncryption gives 0 and any other EncryptionType
+            // gives 1.
+            if (parameters.EncryptionType == EncryptionType.NoEncryption)
+            {
+                _rootNodesRepository.UpdateEncryption(root, 0, dbOptions);
+            }
+            else
+            {
+                _rootNodesRepository.UpdateEncryption(root, 1, dbOptions);
+            }
         }
 
         /// <summary>
@@ -557,6 +567,8 @@
                             // stops with an exception before any further file is touched.
                             if (!connection.Exists(localPath) || connection.GetInfo(localPath) == null)
                                 throw new Exception("LINE 740 IN AddNetworkLocationBackupTask");
+                            // The filter is applied before the root lookup, so a rejected path is
+                            // skipped even when it is already a root.
                             if (filter != null && !filter.Allow(localPath, connection.GetInfo(localPath)))
                             {
                                 continue;
@@ -564,10 +576,6 @@
                             synchRoot = _synchronizationDatabase.GetRootNode(localPath, dbOptions);
                             if (synchRoot == null)
                             {
-                                if (filter != null && !filter.Allow(localPath, connection.GetInfo(localPath)))
-                                {
-                                    continue;
-                                }
                                 var succeeded = SynchronizeToIBard(syncFile.Key, request.ParentId, multiFileTaskId, localPath, parameters, connection, true);
                                 if (!succeeded)
                                     return roots;
@@ -579,18 +587,7 @@
                             }
                             if (synchRoot != null)
                             {
-                                if (parameters.ScheduleId != null)
-                                    _rootNodesRepository.SetSchedule(synchRoot, parameters.ScheduleId.Value, dbOptions);
-                                if(parameters.FilterId != null)
-                                    _rootNodesRepository.SetFilter(synchRoot, parameters.FilterId.Value, dbOptions);
-                                if (parameters.EncryptionType == EncryptionType.NoEncryption)
-                                {
-                                    _rootNodesRepository.UpdateEncryption(synchRoot, 0, dbOptions);
-                                }
-                                else
-                                {
-                                    _rootNodesRepository.UpdateEncryption(synchRoot, 1, dbOptions);
-                                }
+                                ApplyTaskSettings(synchRoot, parameters, dbOptions);
                                 if (parameters.CredentialsId != null)
                                 {
                                     using (var dbLock = _synchronizationDatabase.GetDatabaseWriteLock(false))
